The trace setup promises "continuous trace with file swapping" in the ModeComment it writes to the registry, but AddLog only ever appends to the single .trc file next to the assembly. With Mode 3 switched on for a long time, the trace grows without limit and can fill the disk or become too large to open. Tracing should swap the file once it reaches a fixed size and keep a small, fixed number of older generations beside it. A fresh NewLog should also clear those old generations, so they are not mistaken for part of the new trace.

Today AddLog works like this. It takes a lock on the type and reads the Trace key on every call. If Mode is 3 it opens m_strLogPath with FileMode.Append and writes the line, either as one formatted line or as XML split into indented tag lines. Nothing ever looks at how big the file already is. The only place a trace file goes away is NewLog, which deletes it unconditionally. A process that traces with Mode 3 for days keeps appending to the same file forever.

RegisterLogHelper stores "0: no trace 3: continuous trace with file swapping" as ModeComment, so anyone who turns tracing on is told that mode 3 swaps files. The code does not do that. The registry value is the one place an administrator reads, so I want the behaviour to match it. I do not want to reword it, because it is stored data that existing installations already carry.

The feature I want is size-based rotation. Before AddLog appends a line, it checks the current trace file. If the file has reached a size limit, the file is moved aside as generation 1. Older generations each move up by one, and the oldest is dropped. The append then creates a new, empty trace file, because FileMode.Append creates the file when it is missing. I keep this inside the existing lock, which is what makes it safe: no other thread of the process can be appending while files are renamed. I extend the comment on the lock to say so.

For the limit and the number of generations I use two constants next to the unused Zeilenlaenge: MaxLogSize at 1024 * 1024 bytes and SwapFileCount at 3. I considered reading both from optional values under the Trace key, since AddLog already reads that key on every call. That would add settings that RegisterLogHelper never writes and that NewLog would have to honour when it cleans up. It would also mean parsing more registry types that can be wrong, just as a non-DWORD Mode already breaks the cast today. Fixed values keep the change to one purpose and can still become configurable later.

Naming the generations needs a scheme that does not collide with anything. The trace path is built by cutting the last three characters off the assembly location and appending "trc", so "C:\x\Print.dll" gives "C:\x\Print.trc". I append ".1", ".2" and ".3" to that whole path, giving "C:\x\Print.trc.1" and so on. Generations then sort next to the live file, and nothing else built from the assembly name matches. A small private helper, GetSwapPath, builds these paths from m_strLogPath, so NewLog and the swap code agree on them.

The swap order matters. I first delete the oldest slot, then move from SwapFileCount - 1 down to 1, each to the next number, and finally move the live file to slot 1. Going from the oldest downward means every target is already free when File.Move runs, and File.Move does not overwrite. Missing generations are skipped with File.Exists. That covers the first swap, when no generation exists yet, and also a directory where someone deleted one of them by hand.

Failure handling is the part I am most careful about. All of AddLog sits inside a catch that swallows everything. If a failed swap threw out of it, the message would be lost, and since the file stays full, every later message would be lost too. A trace viewer holding Print.trc.1 open is a realistic cause. So the swap catches IOException and UnauthorizedAccessException itself and just returns. The line is then appended to the oversized file, and the next call tries again. A half-done swap leaves slot 1 empty or the live file in place, and both are valid starting points for the next attempt.

The size check uses FileInfo on m_strLogPath and looks at Exists and Length. A missing file, the normal state right after NewLog, is not swapped. The check runs before the append and looks only at the bytes already on disk. So the file can end slightly above MaxLogSize, by at most the last message, which for an XML dump can be large. I accept that rather than measuring the formatted text first, because the XML branch writes many lines whose total length is only known after formatting. The comment at the call says the file stays within the limit plus one message, nothing stronger.

An example: Mode is 3 and Print.trc holds 1,048,575 bytes. AddLog("plain line") today and after the change behaves the same, because 1,048,575 is below 1,048,576. The line is appended, and the file is now just over the limit. On the next AddLog today, the line is appended again and the file keeps growing. After the change, FileInfo reports a length of at least 1,048,576. Print.trc.3 is deleted if present, .2 moves to .3, .1 moves to .2, and Print.trc moves to Print.trc.1. The new line then starts a fresh Print.trc containing only that one line.

NewLog needs a matching change. Its comment says every call starts a fresh trace so a trace survives only until the next NewLog. With generations lying around, a fresh Print.trc next to an old Print.trc.1 from an earlier run would look like a continuation. So NewLog also deletes Print.trc.1 through Print.trc.SwapFileCount after deleting the live file. A caller can notice this: after NewLog, old generations are gone too. I update its comment to say so. File.Delete on a missing path does not throw, so NewLog gains no new exception for a clean directory. A locked generation throws out of NewLog, just as a locked live file already does.

The rest of the behaviour stays as it is. Mode 0 or a missing key still writes nothing. The line layout, the XML indentation and the null-path case are untouched: the swap call comes after the m_strLogPath.Length check, so without NewLog the same NullReferenceException is thrown there and swallowed. The swap code never sees a null path. AddLog(null) with tracing on still fails after the file is opened and is swallowed as before. The swap happens before that point and does nothing unless the file is full.

I also extend the class remarks to describe the rotation and the generation names. I add a line to the comment in RegisterLogHelper, so the Mode value and what ModeComment promises read as consistent. Zeilenlaenge stays as it is. It is unrelated to swapping, and nothing is removed for being unused.

For tests, the existing flow already gives a good harness. It finds the trace next to the assembly, registers the module under SOFTWARE\, calls NewLog and, presumably, sets Mode to 3. A new case should write messages until Print.trc passes 1 MB, then write one more line. It should check that Print.trc.1 exists and holds the old content, and that Print.trc contains only the last line. A second case should force more than three swaps and check that no Print.trc.4 appears. Another should check that NewLog removes Print.trc.1 through .3. A case that holds Print.trc.1 open with a FileStream during a swap should show that the line still lands in Print.trc rather than being dropped.

One thing to check separately is whether several processes load the same assembly and trace to the same file. The lock only covers threads in one process, so two processes could in principle race on the rename. In that case File.Move fails with an IOException in one of them, and the fallback described above applies. The worst outcome is one delayed swap, not lost lines.

@@ -9,6 +9,9 @@
 	/// <remarks>
 	/// Erfordert Key im Registry HKLM\[Projektpfad][Modulname]\Trace mit
 	/// DWORD Wert Mode 3.
+	/// Once the trace file has reached MaxLogSize bytes it is swapped before the next
+	/// line: the current file becomes [Name].trc.1, older generations move up by one
+	/// and at most SwapFileCount old files are kept.
 	/// </remarks>
 	public class LogHelper
 	{
@@ -17,6 +20,16 @@
 		/// Declared but not read anywhere in this class.
 		/// </summary>
 		const int Zeilenlaenge = 200;
+
+		/// <summary>
+		/// Size in bytes from which the trace file is swapped before the next line is appended.
+		/// </summary>
+		const long MaxLogSize = 1024 * 1024;
+
+		/// <summary>
+		/// Number of swapped generations kept next to the trace file (.trc.1 is the newest).
+		/// </summary>
+		const int SwapFileCount = 3;
 
 		private static string m_strLogPath;		
 		private static string m_strRegPath;
@@ -38,9 +51,28 @@
 			m_strLogPath += "trc";
 			m_strRegPath = sBasePath + sModuleName;
 			// Every call starts a fresh trace file, so a trace survives only until the next
-			// NewLog.
+			// NewLog. Swapped generations of the previous run are removed as well, so that
+			// they cannot be mistaken for older parts of the new trace.
 			if(File.Exists(m_strLogPath))
 				File.Delete(m_strLogPath);
+			for(int i = 1; i <= SwapFileCount; i++)
+			{
+				string sSwapPath = GetSwapPath(i);
+				if(File.Exists(sSwapPath))
+					File.Delete(sSwapPath);
+			}
+		}
+
+		/// <summary>
+		/// Liefert den Pfad einer ausgelagerten Tracedatei.
+		/// </summary>
+		/// <remarks>
+		/// For "C:\x\Print.trc" generation 1 is "C:\x\Print.trc.1".
+		/// </remarks>
+		/// <param name="iGeneration">1 for the newest, SwapFileCount for the oldest generation.</param>
+		private static string GetSwapPath(int iGeneration)
+		{
+			return m_strLogPath + "." + iGeneration.ToString();
 		}
 
 		public static void UnRegisterLogHelper()
@@ -78,7 +110,8 @@
 							using(Microsoft.Win32.RegistryKey rkNewSub = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(sBasePath + sModuleName + "\\Trace"))
 							{
 								// Tracing starts switched off; AddLog writes only while Mode
-								// equals 3.
+								// equals 3, and then swaps the trace file as ModeComment
+								// describes.
 								rkNewSub.SetValue("Mode", 0);
 								rkNewSub.SetValue("ModeComment", "0: no trace 3: continuous trace with file swapping");
 							}
@@ -98,7 +131,7 @@
 		public static void AddLog(string sMessage)
 		{
 			// Locks on the type so that lines written by different threads do not interleave in
-			// the file.
+			// the file, and so that only one thread at a time swaps the trace file.
 			lock(typeof(LogHelper)) // Threads müssen warten falls ein anderer log line hinzufügt.
 			{
 				try
@@ -123,6 +156,9 @@
 								// null, and the exception that follows is swallowed.
 								if (m_strLogPath.Length != 0) 
 								{							
+									// A full trace file is swapped before the line is appended,
+									// so the file stays within MaxLogSize plus one message.
+									SwapLogIfFull();
 									FileStream fileData = File.Open(m_strLogPath, FileMode.Append, FileAccess.Write);
 									try
 									{
@@ -230,5 +266,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lagert die Tracedatei aus, sobald sie MaxLogSize erreicht hat.
+		/// </summary>
+		/// <remarks>
+		/// Must be called while holding the lock of AddLog. The oldest generation is dropped,
+		/// every other generation moves up by one and the current trace file becomes
+		/// generation 1. The following append then creates a new, empty trace file.
+		/// </remarks>
+		private static void SwapLogIfFull()
+		{
+			FileInfo fiLog = new FileInfo(m_strLogPath);
+			if(!fiLog.Exists || fiLog.Length < MaxLogSize)
+				return;
+
+			try
+			{
+				// Make room for the newest generation by dropping the oldest one.
+				string sOldest = GetSwapPath(SwapFileCount);
+				if(File.Exists(sOldest))
+					File.Delete(sOldest);
+
+				// Move the remaining generations up by one, starting with the oldest, so that
+				// every target is free and no file is overwritten.
+				for(int i = SwapFileCount - 1; i >= 1; i--)
+				{
+					string sSource = GetSwapPath(i);
+					if(File.Exists(sSource))
+						File.Move(sSource, GetSwapPath(i + 1));
+				}
+
+				File.Move(m_strLogPath, GetSwapPath(1));
+			}
+			catch(IOException)
+			{
+				// A generation that cannot be moved (for example because a viewer holds it
+				// open) must not stop the trace: the line is appended to the current file and
+				// swapping is tried again with the next line.
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// Same as above for missing rights on one of the files.
+			}
+		}
 	}
 }
